When reading an extended device status group, any problem with one of the data packets is reported as "Crc failed.". That is wrong for timeouts and other read errors, and it hides which packet failed and whether earlier packets had already arrived. Someone troubleshooting a device or a slow link cannot tell a bad checksum from a dropped reply. The failure should name the status group and the failing packet's position in the sequence. It should say whether values from earlier packets were thrown away, and it should keep the reader's own reason for the failure.

Today GetExtendedDeviceStatusGroup sends the group request and reads an Ack that carries the number of follow-up packets. It then loops over that count and reads each packet against the command's own expected response id. Failure is tracked with a boolean, responseFailed, which an OnFailure callback sets. When the flag is set, the method returns Result.Fail with the literal "Crc failed.". The Result produced by the read chain is awaited and thrown away, so its Error string never reaches the caller.

Several different errors come back from AdvancedReadInternal. "CRC" means the reply converted but was not valid. "Read timeout" is probably what ExecuteWithTimeout produces when the link stays silent. Anything else gets the generic failure message. All of these turn into the same "Crc failed." text. A timeout on the last packet of a long group cannot be told apart from a corrupted first packet, and the group itself is not named anywhere in the error.

The fix is local to the loop. I keep the awaited Result from AdvancedReadInternal in a variable instead of routing it through OnFailure and OnSuccess callbacks that write to captured state. That makes the boolean flag unnecessary, and I drop it. On failure the method still returns at once and still drops whatever it has gathered. Only the message changes. On success the values from StatusDataResponse.GetValues(packet, true) go into responseValues as before.

I build the message in a small private static helper placed right after the method. The loop stays readable that way, and the wording lives in one spot. The helper takes the group, the zero-based loop index, the expected count, the number of values collected so far and the reader's error. It reports the packet number 1-based, because "packet 1 of 3" is what a person reading a log expects. The discarded-values clause appears only when something was actually gathered, so a failure on the first packet does not claim that zero values were discarded. The reader's reason goes at the end after a full stop. If that reason is null or empty, the sentence just ends with a full stop and no dangling space.

I considered just passing packetResult.Error through unchanged. That is shorter, but it would leave a bare "CRC" or "Read timeout" with no hint that the error came from a multi-packet exchange or from which group. I also considered keeping the values already read and returning them as partial success. Result can only carry one of value or error, and the current contract is that a broken sequence yields no values. Changing that would quietly hand incomplete status data to callers, so I leave the all-or-nothing behaviour alone.

The count parameter is typed long. The loop compares an int index against additionalResponsesCount.Value, which is probably an int or a narrower integer type, and any of those widens to long implicitly. The helper therefore compiles whatever the extraction returns. The group is interpolated directly. ExtendedStatusDataGroups is probably an enum, given the Value() extension call, so it renders as its member name. I also log the built message at warning level, because Log.Debug already records the expected packet count just above, and a failed packet is worth more attention than that.

Take an example where the Ack says 3 packets follow and the second read times out. Today the caller gets "Crc failed.". Afterwards it gets "Failed to read extended status group G: packet 2 of 3, N value(s) from earlier packets discarded. Read timeout", where G is the group name and N is however many values the first packet produced. If the very first packet of the same group fails its validity check, today's text is again "Crc failed.". Afterwards it is "Failed to read extended status group G: packet 1 of 3. CRC".

Nothing else moves. The lock is still taken without the token and released in finally. A failed write, Ack read or count extraction still returns its own error before any packet is read, and a zero count still yields an empty list as success. The caller in the records-and-status part only forwards the Result, so the new text flows through without any signature change. I extend the method's summary and rewrite the inline comment that promised "the message is the same whatever caused the failure", since that comment becomes false.

A test should pin down three things with a fake link. One, a timeout on a middle packet produces a message that names the packet position and ends with the timeout reason. Two, a CRC failure on the first packet produces a message with no discarded-values clause. Three, a full successful sequence still returns the concatenated values in arrival order. It is also worth checking that after a mid-sequence failure no further reads are attempted, because the early return is what keeps later bytes from being interpreted as an unrelated reply.

@@ -27,6 +27,9 @@
         /// Sends a group request and reads an Ack that carries how many data packets follow. It
         /// then reads that many packets and merges their values in arrival order. The lock is held
         /// across the whole exchange so no other command's reads can interleave with the packets.
+        /// When a packet cannot be read, the failure names the group, the 1-based packet position,
+        /// how many values from earlier packets were discarded, and the reader's own reason, so a
+        /// timeout is not reported as a CRC failure.
         /// </summary>
         private async Task<Result<List<SerialPortWrapper.ResponseValue>>> GetExtendedDeviceStatusGroup(
                     AdvancedCommand.CommandId commandId, ExtendedStatusDataGroups extendedStatusDataGroup,
@@ -55,22 +58,24 @@
 
                 // A count of zero skips the loop and returns an empty list as success.
                 var responseValues = new List<SerialPortWrapper.ResponseValue>();
-                var responseFailed = false;
 
                 // Get responses
                 for (var i = 0; i < additionalResponsesCount.Value; i++)
                 {
                     // Packets are read against the command's own expected response id, not Ack.
-                    // The flag is set on any read failure, timeout and CRC included.
-                    await this.AdvancedReadInternal(maybeCommand.Value, cancellationToken).OnFailure(() => responseFailed = true)
-                        .OnSuccess(response => Result.Ok(StatusDataResponse.GetValues(response, true))).OnSuccess(values => responseValues.AddRange(values)).ConfigureAwait(false);
-
-                    if (responseFailed)
+                    // Any read failure, timeout and CRC included, ends the sequence.
+                    var packetResult = await this.AdvancedReadInternal(maybeCommand.Value, cancellationToken).ConfigureAwait(false);
+
+                    if (packetResult.IsFailure)
                     {
                         // Stops at the first failed packet and drops the values already gathered;
-                        // the message is the same whatever caused the failure.
-                        return Result.Fail<List<SerialPortWrapper.ResponseValue>>("Crc failed.");
+                        // the message keeps the packet position and the reader's reason.
+                        var failure = DescribePacketFailure(extendedStatusDataGroup, i, additionalResponsesCount.Value, responseValues.Count, packetResult.Error);
+                        Log.Warn(failure);
+                        return Result.Fail<List<SerialPortWrapper.ResponseValue>>(failure);
                     }
+
+                    responseValues.AddRange(StatusDataResponse.GetValues(packetResult.Value, true));
                 }
 
                 return Result.Ok(responseValues);
@@ -79,6 +84,23 @@
             {
                 this._semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Builds the failure text for a group packet that could not be read. The packet number is
+        /// 1-based, the discarded count is mentioned only when earlier packets produced values,
+        /// and a non-empty reason from the reader is appended after the sentence.
+        /// </summary>
+        private static string DescribePacketFailure(ExtendedStatusDataGroups group, int packetIndex, long packetCount, int valuesDiscarded, string reason)
+        {
+            var message = $"Failed to read extended status group {group}: packet {packetIndex + 1} of {packetCount}";
+
+            if (valuesDiscarded > 0)
+            {
+                message += $", {valuesDiscarded} value(s) from earlier packets discarded";
+            }
+
+            return string.IsNullOrEmpty(reason) ? message + "." : $"{message}. {reason}";
         }
 
         /// <summary>
